The custom key effect looks at its element's binding context only once, when it attaches. If the edit record view model arrives later, or another one replaces it, the effect never notices: key taps from the new view model insert nothing, taps from the old one are still acted on, and a control that started without a view model stays non-focusable.

Key taps should always come from the edit record view model the element is bound to at that moment. The control should be focusable again, as it was, once such a view model is present, and a selection must never end up in a different view model.

OnAttached reads Element.BindingContext a single time, casts it to EditRecordViewModel and stores the result in _editViewModel. If the cast succeeds it subscribes to PreviewCustomKeyTap; if it fails and there is a control, it sets Control.Focusable to false. Neither decision is revisited before OnDetached, which only removes the handler and clears the field. Everything the effect does apart from the container handling therefore rests on what the binding context is at the instant of attachment.

That is a weak assumption in Xamarin.Forms. A binding context can be assigned after the native view exists, it can be inherited from a parent that gets its own context late, and it can be swapped while the same renderer and effect stay alive. In all of these cases the effect is attached correctly and simply holds an outdated answer. The cause is not the cast or the subscription but the lack of any reaction to the change.

Take an element that attaches with a null context and receives view model A a moment later. Under the present lines the cast gives null, so the else branch sets Control.Focusable to false and nothing is subscribed. When A arrives nothing happens: a key tap raised by A reaches no handler here, and the control remains non-focusable. With the new lines the first pass locks the control in the same way, the arrival of A runs the same decision again, the handler is added to A, and the control gets its earlier settings back.

The second case is a replacement, where the element attaches with A and is later bound to B. Today _editViewModel stays A, so a tap raised by B is ignored while a tap raised by A still runs OnCustomKeyTapped, although the element no longer belongs to A. Afterwards the handler has to be on B and gone from A. If the context turns into something that is no EditRecordViewModel at all, the effect should end up where it would be had it attached in that state: no subscription and a non-focusable control.

The direct way to get there is the element's own BindingContextChanged event. I subscribe to it in OnAttached, run the decision once straight away for the context already present, and run it again from the event. One method then serves both the first look and every later one, so the two cannot drift apart. The alternative of re-reading the binding context inside the key handler does not work, because the handler only runs if it is subscribed to the right view model in the first place.

Moving the subscription needs the old instance, and by the time the event fires the element already reports the new context. That is why _editViewModel remains a field and why the swap removes the handler from the stored instance before overwriting it. If the event ever arrives with the same view model, the handler is taken off and put back once, so there is still exactly one subscription. OnDetached can use the same swap with null, which does what its present block does.

Giving the control its focusability back needs more care than setting Focusable to true. On Android, making a view non-focusable also clears its touch mode flag, and making it focusable again does not bring that flag back. A text field with both values true would come out as true and false, and would no longer take focus from a touch. A control that was never focusable would on the other hand become so by accident. I therefore record Focusable and FocusableInTouchMode just before locking and write both back when unlocking.

With values: a control starting at true and true is recorded as such and goes to false and false while there is no view model; once one arrives it is true and true again. A control starting at false and false goes through the same steps and ends at false and false. A flag for the locked state keeps a second context without a view model from recording the locked values as if they were the control's own. It also means a control that attaches with a view model is not written to at that point, as today.

Letting _editViewModel change during the effect's life has a consequence in the key handler. It reads Selected near the start and writes it back after focus has been restored, and both steps go through the field. Some time probably passes between them, since restoring focus is not immediate. With the field now able to move from A to B in between, a selection taken from A would be assigned to B. So the handler keeps the view model it started with and writes the selection back only if that is still the current one.

The same condition covers detaching in between: the field is then null, the captured view model is not, and the selection is skipped, just as the present null check skips it. When selected is null nothing is written either. I leave the ShowSoftInput call above that condition alone, because it concerns the native view that had focus, which need not belong to this element at all.

Detaching has to drop the BindingContextChanged handler too, or the element would keep driving an effect that is no longer attached. I also reset the locked flag there, since a later attach may bring a different native control, and a stale flag would leave that one unlocked. I do not unlock the control while detaching. The present code does not do that, and the native view may already be on its way out at that point, so touching it is a risk this problem does not call for.

One visible effect is that elements which used to miss their view model now subscribe to it. Each attached effect handles the event on its own, so if several elements with this effect share one view model, more of them may now react to the same tap. That can already happen today when the context is there at attachment, but it still has to be checked how the pages apply the effect. The container handling that follows in OnAttached does not depend on the view model and stays where it is.

Tests should pin down the transitions rather than single states. A context going from null to A must yield one insertion per tap on A and restore both focus values; going from A to B must make A silent and B active; going from A to null must lock the control. Two changes in a row without a view model, followed by one with it, should still restore the first recorded values. Finally, swapping A for B while a tap is being handled must leave the Selected value of B untouched, and after detaching a context change must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Inserts custom key taps raised by an edit-record view model into whichever native view has
- * focus, then tries to keep that view focused with the soft keyboard shown. OnAttached subscribes
- * only when the element's binding context is an EditRecordViewModel, and OnDetached removes that
- * handler and drops the reference. Elements without that view model have their control made
- * non-focusable, and any container blocks focus for its descendants.
+ * focus, then tries to keep that view focused with the soft keyboard shown. From OnAttached to
+ * OnDetached the subscription follows the element's binding context: it is held only while that
+ * context is an EditRecordViewModel and moves along when the context is replaced. Without such a
+ * view model the control is made non-focusable, and it gets its own focus settings back once one
+ * arrives. Any container blocks focus for its descendants.
  */
 using System;
 using System.Diagnostics;
@@ -28,24 +29,33 @@
 public class CustomKeyEffect : PlatformEffect
 {
     /// <summary>
-    /// Held so OnDetached can unsubscribe from the same instance OnAttached subscribed to.
+    /// The view model currently subscribed to, or null. Held because the element already reports
+    /// its new binding context when the previous instance has to be unsubscribed.
     /// </summary>
     private EditRecordViewModel _editViewModel;
 
+    /// <summary>
+    /// True while the control is kept non-focusable for want of a view model.
+    /// </summary>
+    private bool _controlLocked;
+
+    /// <summary>
+    /// Focus settings the control had before it was locked. Both are kept because making a view
+    /// non-focusable also clears its touch mode flag.
+    /// </summary>
+    private bool _controlFocusable;
+    private bool _controlFocusableInTouchMode;
+
     protected InputMethodManager Input => (InputMethodManager) Android.App.Application.Context.GetSystemService(Context.InputMethodService);
 
     protected override void OnAttached()
     {
-        _editViewModel = Element?.BindingContext as EditRecordViewModel;
-        
-        if (_editViewModel is not null)
-        {
-            _editViewModel.PreviewCustomKeyTap += OnCustomKeyTapped;
-        }
-        else if (Control is not null)
-        {
-            Control.Focusable = false;
-        }
+        if (Element is not null)
+        {
+            Element.BindingContextChanged += OnElementBindingContextChanged;
+        }
+
+        FollowBindingContext();
         
         if (Container is not null)
         {
@@ -62,7 +72,9 @@
         if (activity?.CurrentFocus is { } currentFocus)
         {
             // Captured before inserting so it can be put back once focus has been restored below.
-            var selected = _editViewModel?.Selected;
+            // The view model is kept as well, since the binding context can change in the meantime.
+            var editViewModel = _editViewModel;
+            var selected = editViewModel?.Selected;
 
             if (currentFocus is EditText editText)
             {
@@ -122,9 +134,10 @@
             {
                 Input.ShowSoftInput(currentFocus, ShowFlags.Forced);
 
-                if (selected is not null && _editViewModel is not null)
-                {
-                    _editViewModel.Selected = selected;
+                // Only while the element is still bound to the view model the selection came from.
+                if (selected is not null && ReferenceEquals(editViewModel, _editViewModel))
+                {
+                    editViewModel.Selected = selected;
 
                     if (!selected.TraitData.IsFocused)
                     {
@@ -135,12 +148,61 @@
         }
     }
 
+    private void OnElementBindingContextChanged(object sender, EventArgs e) => FollowBindingContext();
+
+    private void FollowBindingContext()
+    {
+        SetViewModel(Element?.BindingContext as EditRecordViewModel);
+        SetControlLocked(_editViewModel is null);
+    }
+
+    private void SetViewModel(EditRecordViewModel viewModel)
+    {
+        if (_editViewModel is not null)
+        {
+            _editViewModel.PreviewCustomKeyTap -= OnCustomKeyTapped;
+        }
+
+        _editViewModel = viewModel;
+
+        if (_editViewModel is not null)
+        {
+            _editViewModel.PreviewCustomKeyTap += OnCustomKeyTapped;
+        }
+    }
+
+    private void SetControlLocked(bool locked)
+    {
+        if (Control is null || _controlLocked == locked)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            _controlFocusable = Control.Focusable;
+            _controlFocusableInTouchMode = Control.FocusableInTouchMode;
+            Control.Focusable = false;
+        }
+        else
+        {
+            Control.Focusable = _controlFocusable;
+            Control.FocusableInTouchMode = _controlFocusableInTouchMode;
+        }
+
+        _controlLocked = locked;
+    }
+
     protected override void OnDetached()
     {
-        if (_editViewModel != null)
-        {
-            _editViewModel.PreviewCustomKeyTap -= OnCustomKeyTapped;
-            _editViewModel = null;
-        }
+        if (Element is not null)
+        {
+            Element.BindingContextChanged -= OnElementBindingContextChanged;
+        }
+
+        SetViewModel(null);
+
+        // A later attach may bring another native control with focus settings of its own.
+        _controlLocked = false;
     }
 }
